A new serial number can only ever be requested for an article as a whole. The series handed to the serial-number package is always empty, so a caller who keeps several series for one article cannot say which one the number should come from.

Callers should be able to send an optional `Serie` with the request and get a number from that series. If the series cannot be served, because the article does not number automatically or no number comes back, the failure should say so and name the series. Requests without a series must behave exactly as today.

The request carries a single value, `ArticleId`. Inside the branch for the two automatic modes the handler sets `serie` to `string.Empty` and passes it to `GetnewseriennummerAsync`. The package method already has a place for a series, but nothing a caller sends can reach it. The gap is therefore in this handler and its request, and the package interface needs no change.

The controller action binds the query object from the query string, so an extra property on `SerialnumberNewNumberQuery` is enough to open the path from outside. I call it `Serie`, matching the local variable and the argument it feeds. I give it an initial value of `string.Empty` instead of leaving it null. If the web project treats non-nullable strings as required, which still has to be checked, an absent value then should not turn into a validation failure for callers who send only the article id.

A separate query and handler for numbers within a series would also work, but it would repeat the article lookup, the active check and the mode check for the sake of one argument. An optional property keeps one path. The return type stays `string`, and the existing call still compiles because nothing has to be supplied.

Input from a query string is often padded or blank, so the value needs one clear reading before it is used. `NormalizeSerie` turns null or blank into `string.Empty` and trims everything else. I do this next to the guard on `ArticleId`, so the whole handler works with the cleaned value and a single `hasSerie` flag. I do not change case or check length, because the rules for valid series probably belong to the package and guessing at them here could reject good input.

The less obvious part is the failure side. Today an article whose mode is neither `AutomaticallyPerArticle` nor `AutomaticallyGlobal` skips generation and ends in "No serialnumber". That is tolerable when the caller made no specific request. Once a series can be named, the same text would hide that the series was never looked at. So a requested series on such an article gets its own `InvalidOperationException`, which names the series and the article code and says that numbers are not created automatically.

That check sits after the test for active serial numbering. An article with numbering switched off keeps its "not active" message whether or not a series is sent, since that is the more basic reason. Both the new check and the generation branch need to know whether the mode is automatic, so I put the two enum comparisons into `IsAutomaticCreation` instead of writing the condition twice, where the copies could drift apart. The condition itself is the same as now.

The final exception is also reached when the package gives back neither an error nor an id. With a series in play, the caller wants to know which one produced nothing, so the text then names the article and the series. Without a series it remains the plain "No serialnumber", because somebody may compare or display that text. In the new messages I read the code with `Kode?.Trim()`, so an article without a code cannot replace the intended exception with a null reference.

Take an automatic article with code "4711 " and a request that adds `Serie` as " A7 ". Under the present lines the request has no such property, so the value has nowhere to go and the package receives an empty string; whatever number comes back has no tie to A7. Under the new lines the value becomes "A7", `hasSerie` is true, and the package receives "A7". If it returns nothing at all, the message reads "No serialnumber for article 4711 in serie A7!".

Now take the same request for an article in a non-automatic mode. At present it ends in "No serialnumber". With the change it fails with "Serie A7 not possible, serialnumber for article 4711 is not created automatically!", and the package is not called. If `Serie` is absent, or is three blanks, the normalised value is empty, the new check is passed over, and that article still ends in "No serialnumber", while an automatic one still sends an empty series to the package.

Whether the package accepts a series in both automatic modes is something I cannot settle from this handler. It may well be that global numbering ignores it or answers with an error. I pass the series in both cases and leave that decision to the package, whose error message is still checked first. Blocking the global mode here would be an invented rule. It is worth checking against the package before the parameter is announced to callers.

Tests should replace `IPackSeriennummern` with a substitute and pin the series argument: empty for null, for blanks and for an absent value, and "A7" for " A7 ". They should also cover the rejection in a non-automatic mode, including that the package is never called, and both forms of the final message. One test should confirm that an inactive article with a series still reports that it is not active. The file's opening comment says an empty series is always passed, so it has to be brought in line as well.

@@ -2,8 +2,10 @@
  * Generates a new serial number for one article. It loads the article's serial settings, then
  * rejects articles that do not exist or whose serial numbering is not switched on. Only the
  * per-article and global automatic modes call the serial-number package, passing the company id,
- * user id and an empty series. An error message from the package is thrown, and a non-blank id is
- * returned. Every other outcome ends in a "No serialnumber" exception.
+ * user id and the series the caller asked for, or an empty series when none was given. An error
+ * message from the package is thrown, and a non-blank id is returned. A requested series is
+ * rejected when the article is in any other mode. Every other outcome ends in a
+ * "No serialnumber" exception, which names the article and the series if one was requested.
  */
 using Ardalis.GuardClauses;
 using JalraRo.BL.Base;
@@ -26,6 +28,12 @@
     public class SerialnumberNewNumberQuery : IRequest<string>
     {
         public string ArticleId { get; set; }
+
+        /// <summary>
+        /// Optional series from which the new number is requested. Surrounding blanks are ignored.
+        /// When it is missing or blank, the number is requested with an empty series.
+        /// </summary>
+        public string Serie { get; set; } = string.Empty;
     }
 
     public class SerialnumberNewNumberQueryHandler : IRequestHandler<SerialnumberNewNumberQuery, string>
@@ -44,12 +52,34 @@
             _PackSeriennummern = packSeriennummern;
         }
 
+        /// <summary>
+        /// Trims the requested series; a missing or blank one becomes an empty string.
+        /// </summary>
+        private static string NormalizeSerie(string serie)
+        {
+            return string.IsNullOrWhiteSpace(serie) ? string.Empty : serie.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the package generates the numbers for this creation mode.
+        /// </summary>
+        private static bool IsAutomaticCreation(CreateSntype createSerialnumber)
+        {
+            return createSerialnumber == CreateSntype.AutomaticallyPerArticle ||
+                createSerialnumber == CreateSntype.AutomaticallyGlobal;
+        }
+
         public async Task<string> Handle(SerialnumberNewNumberQuery request, CancellationToken cancellationToken)
         {
             // Company and user ids are needed only by the package call that creates the number.
             var coId = this._CurrentUserResolverService.GetCompanyID();
             var userId = this._CurrentUserResolverService.GetUserID();
             Guard.Against.NullOrWhiteSpace(request.ArticleId, message: null);
+
+            // An empty series means that the caller did not ask for a particular one.
+            var serie = NormalizeSerie(request.Serie);
+            var hasSerie = serie.Length > 0;
+
             //Check Article
             var checkArticle = await this._Context.Artikel
                 .Where(q => q.ID == request.ArticleId)
@@ -73,12 +103,20 @@
                 throw new InvalidOperationException($"Serialnumber for article {checkArticle.Kode.Trim()} not active!");
             }
 
+            var isAutomatic = IsAutomaticCreation(checkArticle.CreateSerialnumber);
+
+            // Without generation a requested series would be ignored silently, so it is rejected
+            // with the reason.
+            if (hasSerie && !isAutomatic)
+            {
+                throw new InvalidOperationException(
+                    $"Serie {serie} not possible, serialnumber for article {checkArticle.Kode?.Trim()} is not created automatically!");
+            }
+
             // Any other creation mode skips generation and falls through to the final exception.
-            if (checkArticle.CreateSerialnumber == CreateSntype.AutomaticallyPerArticle ||
-                checkArticle.CreateSerialnumber == CreateSntype.AutomaticallyGlobal)
+            if (isAutomatic)
             {
-                var serie = string.Empty;
-
+                // The package decides whether it can serve the requested series.
                 var (newSeriennummernId, ErrorMessage) = await _PackSeriennummern.GetnewseriennummerAsync(this._Context, coId, request.ArticleId, userId, serie);
 
                 // The error is checked first, so a reply carrying both an error and an id still
@@ -93,9 +131,11 @@
                 }
             }
 
-            // Reached for non-automatic modes, or when the package returned neither an error nor
-            // an id.
-            throw new InvalidOperationException("No serialnumber");
+            // Reached for non-automatic modes without a requested series, or when the package
+            // returned neither an error nor an id.
+            throw new InvalidOperationException(hasSerie
+                ? $"No serialnumber for article {checkArticle.Kode?.Trim()} in serie {serie}!"
+                : "No serialnumber");
         }
     }
 
